The splash window stretches its logo to the size of the picture box again every time that box is painted. The work is repeated for an image that does not change, and it falls in the startup phase, when the loader needs the processor most. Repainting the splash should not include any rescaling of a still logo whose display size is unchanged. The logo must keep its present look and size, also when the window is scaled for another DPI setting, and an animated logo must keep playing. Nothing changes for code that opens, updates or closes the splash.

The cost sits in the way `picLogo` is set up. Its designer size is 234 by 160 and its `SizeMode` is `StretchImage`. In that mode a `PictureBox` keeps the image at its own resolution and calls `DrawImage` with the client rectangle as the target on each paint. Unless the logo happens to have exactly the size of the box, GDI+ therefore interpolates the whole picture again for every paint message that reaches the box.

The result of that interpolation is the same each time, because neither the logo nor the box normally changes while the splash is up. The splash also lives at an awkward moment. The main form creates it with three steps and sends it three status texts while it loads device information and configurations, so painting competes with real startup work. I want the scaling to happen once per display size, and every later paint to be a plain copy of pixels.

I do not want to overstate the gain. A new status text invalidates the label and not the picture box, so the status updates themselves probably do not redraw the logo. The repeated cost comes when the box is exposed, for example when another window moves across the splash or when the form is shown again. That is still the most expensive drawing this form does, and it can be avoided entirely.

The approach is to keep the loaded image in `sourceLogo` and to let `picLogo` show a bitmap that already has the box's client size. `ScaleLogo` creates this bitmap, draws `sourceLogo` into it and assigns it to `picLogo.Image`. The designer mode becomes `Normal`, which draws the image at its own pixel size, so the mode now says that painting does not scale. I choose `Format32bppPArgb` because GDI+ blends premultiplied pixels without converting them first, and because it keeps any transparency in the logo.

A cheaper interpolation mode would reduce the cost of each paint, but it would make the logo look worse and would still repeat the work. Shipping a logo resource with exactly 234 by 160 pixels would help only as long as the box has that size, and auto scaling can change it. Drawing the logo in the form's `OnPaint` does not fit either, because the logo belongs to a child control that paints itself. Preparing the image once and leaving the `PictureBox` in charge is the smallest step that solves the whole problem.

The look should stay the same because the stretching itself is the same operation. A `PictureBox` in `StretchImage` mode draws with the default settings of its `Graphics`, and `ScaleLogo` also draws with the default settings, into a rectangle of the same size. For an opaque logo I expect the same pixels. For partly transparent pixels, rounding in the premultiplied format could shift a colour value very slightly, which nobody will see on a splash window.

Take a logo of 468 by 320 pixels in the box of 234 by 160. Under the present lines, ten paints of the full box mean ten interpolations from 468 by 320 down to 234 by 160. Under the new lines the constructor does this interpolation once, and the ten paints each copy a bitmap of 234 by 160. The extra memory is 234 times 160 times 4 bytes, which is 149,760 bytes, and it is released together with the form. If the logo is already 234 by 160, `ScaleLogo` sees that `picLogo.Image.Size` equals the client size and returns without creating anything.

The display size is not guaranteed to be final when the constructor runs, since auto scaling may probably still resize the controls when the window is created. For this reason the constructor subscribes to `picLogo.SizeChanged`, and the handler calls `ScaleLogo` again. If the box grows to 351 by 240, which is one and a half times the designer size, the present lines stretch to that size on every paint, and the new ones build one new copy of 351 by 240. The copy is always made from `sourceLogo` and never from the previous copy, so repeated size changes do not blur the logo further.

Three special inputs need care. An image that `ImageAnimator.CanAnimate` accepts has several frames, and a scaled copy would freeze it on one of them, so in that case the constructor sets `StretchImage` and leaves the image alone. If the resource yields no image, `sourceLogo` is null and the box stays empty, as it does today. If the box has no width or no height, `ScaleLogo` returns early, because a `Bitmap` cannot be created with a zero dimension and there is nothing to show anyway.

The copies are owned by the form, because a `PictureBox` does not dispose an image that was assigned to it. `ScaleLogo` therefore disposes the previous copy, but only after `picLogo` has received the new one, so the control never holds a disposed bitmap. In `Dispose` the last copy is released after `base.Dispose`, when the child controls are already gone, and the field is set to null so that a second call does nothing. I leave the lifetime of `sourceLogo` as it is, since the form does not dispose the loaded image today.

Nothing changes for callers. The constructor keeps its parameters, and `dUpdateStatus` and `CloseSplashscreen` are not involved in the logo at all. The size handler runs on the thread that resizes the control, which is the form's own thread once the window exists, so the bitmap fields need no lock. The one new import is `System.Drawing.Imaging`, for `PixelFormat`.

A test should construct the form and check that the image in `picLogo` has the client size of the box. It should then resize the box and check that the image follows, and that it is again derived from the loaded logo. Rendering the box with `DrawToBitmap` and comparing the result with a directly stretched logo, within a small tolerance, would pin down the look. An animated image and a missing image are worth one case each, and so is calling `Dispose` twice.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace JVDeviceManager
@@ -25,6 +26,13 @@
 		internal DelegateUpdateStatus dUpdateStatus;
 		private bool useSteps;
 
+		// The logo as loaded from the resources. Every scaled copy is made from this image, so
+		// repeated size changes do not add up scaling losses.
+		private Image sourceLogo;
+
+		// The copy of sourceLogo that picLogo shows, or null while picLogo shows sourceLogo itself.
+		private Bitmap scaledLogo;
+
 		private System.ComponentModel.IContainer components;
 
 		public SplashForm(string title, string description, int steps)
@@ -54,6 +62,27 @@
 			pnlSplash.Location = new Point(this.Width / 2 - pnlSplash.Width / 2, this.Height / 2 - pnlSplash.Height / 2);
 
 			//
+			// Init. Logo
+			//
+			sourceLogo = picLogo.Image;
+
+			if (sourceLogo != null)
+			{
+				if (ImageAnimator.CanAnimate(sourceLogo))
+				{
+					// A scaled copy would hold a single frame only, so picLogo has to stretch an
+					// animated logo itself.
+					picLogo.SizeMode = PictureBoxSizeMode.StretchImage;
+				}
+				else
+				{
+					// Auto scaling may still resize picLogo after the constructor.
+					picLogo.SizeChanged += new EventHandler(picLogo_SizeChanged);
+					ScaleLogo();
+				}
+			}
+
+			//
 			// Init. Applications Texts
 			//
 			this.Text = title;
@@ -89,6 +118,47 @@
 			else
 			{
 				this.Close();
+			}
+		}
+
+		private void picLogo_SizeChanged(object sender, EventArgs e)
+		{
+			ScaleLogo();
+		}
+
+		// Scales the logo to the size of picLogo once, so that painting only has to copy pixels.
+		private void ScaleLogo()
+		{
+			Size size = picLogo.ClientSize;
+
+			// A Bitmap cannot have an empty size, and an empty picLogo shows nothing anyway.
+			if (size.Width < 1 || size.Height < 1)
+			{
+				return;
+			}
+
+			// The current image already fits, so it is drawn without scaling.
+			if (picLogo.Image.Size == size)
+			{
+				return;
+			}
+
+			// GDI+ draws the premultiplied format without converting it first.
+			Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+
+			using (Graphics g = Graphics.FromImage(scaled))
+			{
+				g.DrawImage(sourceLogo, new Rectangle(Point.Empty, size));
+			}
+
+			// picLogo gets the new copy before the previous one is disposed.
+			Bitmap previous = scaledLogo;
+			scaledLogo = scaled;
+			picLogo.Image = scaled;
+
+			if (previous != null)
+			{
+				previous.Dispose();
 			}
 		}
 
@@ -158,6 +228,13 @@
 					tmrMain.Dispose();
 			}
 			base.Dispose( disposing );
+
+			// Released last, because picLogo refers to the copy until it is disposed itself.
+			if( disposing && scaledLogo != null )
+			{
+				scaledLogo.Dispose();
+				scaledLogo = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -211,7 +288,7 @@
 			this.picLogo.Location = new System.Drawing.Point(0, 0);
 			this.picLogo.Name = "picLogo";
 			this.picLogo.Size = new System.Drawing.Size(234, 160);
-			this.picLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.picLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
 			// 
 			// pnlSplash
 			//
